The white-box ICD table names the parts and ports at both ends of a connector, but reviewers also need to know what those parts and ports are typed by, because the types carry the interface definition. Please offer type columns for part A, port A, part B and port B, placed after the existing columns and also included in the hideable column list. Each type must belong to the element shown in the matching part or port column. Today the part type lookup can report the port's type instead. Cells with no resolvable type should stay empty.

The table already has half of what is needed. CellTitleCaption has PartAType and PartBType, and GetConnectorEndData knows how to fill them. There is no equivalent for ports: the enum stops at PortA and PortB. Both column lists reach the end-B image column with no type caption beside it, and as far as I can tell neither offers one earlier either. So the part type logic is probably never reached from the default layout, and the port type cannot be shown at all.

Adding captions to the lists alone would expose a second problem. The type branch first checks whether the end element derives from Property and uses it as is; only in the else does it try Port and go through GetConnectorEndPartWithPort. The part branch works differently. Its comment says the two checks are independent and that the Port result is assigned last and wins when a schema derives from both.

That difference matters because in SysML a port is itself a kind of property. Whether the schemas loaded here model it that way is something I still have to check, but the comment on the part branch allows for it explicitly. If they do, the part column and the part type column disagree about which element they describe whenever a connector ends on a port.

Take a connector whose source is port p1, typed by PowerInterface, where p1 sits on part pump1, typed by Pump, and the port's schema derives from both Property and Port. The part column resolves to pump1. Under the present type branch the Property check succeeds, endTm becomes p1, and the cell labelled as the type of part A shows PowerInterface. That is a port's type under a part's heading, which in an interface document is worse than an empty cell.

With the new lines the part type caption is first translated to PartA, so the switch resolves pump1 by exactly the same path as the part column. Then the type step reads the "type" property of pump1 and shows Pump. The new port type caption is translated to PortA, resolves p1 and shows PowerInterface. The two types end up under the headings where a reader expects them.

For a second input, take a source that is a plain part tank1 typed by Tank, with a schema deriving from Property only. The part type cell shows Tank before and after, since only the Property check applies. The port type cell should stay empty, because the port branch resolves ports only and there is no element whose type could be read. That is the right answer: a connector attached directly to a part has no port, and borrowing the part's type would be misleading.

I could simply swap the two checks inside each type branch and add two more branches for ports. That fixes the example, but it leaves the rule for finding an end element written out separately for the element and for its type, and a later change to one can drift from the other again. Translating the caption and then running one switch makes agreement structural: a type column cannot describe an element other than the one its sibling column resolved, because there is only one resolution.

I also consider pulling each end lookup out into its own method. It would be tidy, but it means rewriting the part and port branches, which already behave as wanted, only to reach the same result. Translating the caption in front of the switch leaves those branches alone, and the four-way mapping is short enough to read at a glance. The comment on the part branch gains a sentence saying that the type column rests on the check order, so nobody reorders the checks thinking only one column is affected.

After the switch, a type caption replaces the resolved element with the item its "type" value points to. This step has to clear the element when the type cannot be found. If it only assigned on success, an untyped part would fall through to the shared tail and appear in its own type column. So I hold the result in a separate local that starts as null and always assign it back. A missing element, a missing "type" property and an id that does not resolve all end in an empty editor.

The tail of the method needs no change. When an element is resolved, it moves RowId and TagData onto it and sets the default value. For type columns that means the cell refers to the type item, which is what the existing part type branches do as well. When nothing is resolved, the tail is skipped and the cell keeps what it was given before the switch.

For placement, I append the four columns after the last image column in the fixed list, so existing columns keep their relative order. Putting each type beside its part or port would read a little better, but it would shift the leading columns for everyone. The hideable list gets the same four captions, just ahead of the 元素Type entry, which keeps true the comment that this list repeats the fixed entries from 连接器名称 onward. The visible effect is that the default table becomes four columns wider; how the base class treats the hideable list at first display still has to be checked.

The enum is public, so I add PortAType and PortBType after PortB rather than next to their ports. The existing members keep their numeric values, which matters if anything stores or compares them as numbers. The table view model in the UI project creates this class with its parameterless constructor and elsewhere tests whether the base table is of this type. Neither use touches the columns or the enum, so both compile and behave as before.

The captions have to match between the lists and the switch character for character. For the part types I reuse 组成部分A类型 and 组成部分B类型, which the existing members were evidently meant for, and the port types follow the same pattern as 端口A类型 and 端口B类型. Their property id is left empty, like that of the neighbouring image columns, because the value belongs to an end element and not to a property of the connector.

A test should pin the port case above with a schema deriving from both Property and Port: the part type gives Pump, the port type gives PowerInterface, and RowId follows the type item in both cells. It should run the same connector mirrored, so that end B is covered too. Further cases should cover a connector attached directly to a part, where the port type is empty, and a part whose "type" does not resolve, where the cell must be empty rather than show the part. A check that all four captions appear in both lists would guard against the columns becoming unreachable.

@@ -75,7 +75,11 @@
             new TableColumnEntity("多重性(连接器端B)","",""),
             new TableColumnEntity("描述(连接器端B)","",""),
             new TableColumnEntity("元素ID(连接器端B)","",""),
-            new TableColumnEntity("图像(连接器端B)","","")
+            new TableColumnEntity("图像(连接器端B)","",""),
+            new TableColumnEntity("组成部分A类型","",""),
+            new TableColumnEntity("端口A类型","",""),
+            new TableColumnEntity("组成部分B类型","",""),
+            new TableColumnEntity("端口B类型","","")
         };
         // Repeats the fixedCols entries from 连接器名称 onward and adds 元素Type. The seven part, port
         // and flow columns are left out of this list.
@@ -102,6 +106,10 @@
             new TableColumnEntity("描述(连接器端B)","",""),
             new TableColumnEntity("元素ID(连接器端B)","",""),
             new TableColumnEntity("图像(连接器端B)","",""),
+            new TableColumnEntity("组成部分A类型","",""),
+            new TableColumnEntity("端口A类型","",""),
+            new TableColumnEntity("组成部分B类型","",""),
+            new TableColumnEntity("端口B类型","",""),
             new TableColumnEntity("元素Type",this.GetSchemaProperty(ids,"datatype")?.Id,"")
         };
     }
@@ -145,6 +153,12 @@
                 break;
             case "端口B":
                 GetConnectorEndData(cell, data, column, CellTitleCaption.PortB);
+                break;
+            case "端口A类型":
+                GetConnectorEndData(cell, data, column, CellTitleCaption.PortAType);
+                break;
+            case "端口B类型":
+                GetConnectorEndData(cell, data, column, CellTitleCaption.PortBType);
                 break;
             case "端口A属性":
                 GetPortFeaturesData(cell, data, column);
@@ -247,7 +261,7 @@
         return cell;
     }
     /// <summary>
-    /// Resolves one end-related element for the part, part-type and port columns, and shows it in a
+    /// Resolves one end-related element for the part, port and matching type columns, and shows it in a
     /// read-only single-element editor. If nothing resolves, the cell keeps the connector's RowId
     /// and the editor stays empty.
     /// </summary>
@@ -260,14 +274,25 @@
         editor.InstantiatedEditor();
         editor.TagData = partData;
         cell.Editor = editor;
-        switch (cellTitle)
+        // A type column first resolves the same element as its part or port column, so the two
+        // columns always describe one element. The switch below only handles element captions.
+        CellTitleCaption elementTitle = cellTitle switch
+        {
+            CellTitleCaption.PartAType => CellTitleCaption.PartA,
+            CellTitleCaption.PartBType => CellTitleCaption.PartB,
+            CellTitleCaption.PortAType => CellTitleCaption.PortA,
+            CellTitleCaption.PortBType => CellTitleCaption.PortB,
+            _ => cellTitle
+        };
+        bool showType = elementTitle != cellTitle;
+        switch (elementTitle)
         {
             case CellTitleCaption.PartA:
                 // The part for end A depends on the source element. A source deriving from
                 // Property is the part itself. A source deriving from Port leads to the part that
                 // owns the port, found through GetConnectorEndPartWithPort. The two checks are
                 // independent, so when a schema derives from both, the Port result is assigned
-                // last and wins.
+                // last and wins. The part type column rests on this order as well.
                 if (SingleApp.Instance().CurrentWork.TryGetDataItem(connData.SourceId, out DataItem partAtem))
                 {
                     if (partAtem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Property")))
@@ -311,47 +336,20 @@
                     partData = portBatem;
                 }
                 break;
-            // The type column first finds the part as above, but here the checks are exclusive: a
-            // source deriving from Property is used as is, and the Port branch is not tried. The
-            // part's "type" property value is then resolved as an item id, and that item is shown.
-            case CellTitleCaption.PartAType:
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(connData.SourceId, out DataItem partAtm)) //  Part A
-                {
-                    DataItem endTm = null;
-                    if (partAtm.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Property")))
-                    {
-                        endTm = partAtm;
-                    }
-                    else if (partAtm.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Port")))
-                    {
-                        endTm = GetConnectorEndPartWithPort(connData, true);
-                    }
-                    if (endTm != null && endTm.TryGetDataProperty("type", out DataProperty tm) &&
-                        SingleApp.Instance().CurrentWork.TryGetDataItem(tm.Value, out DataItem text))
-                    {
-                        partData = text;
-                    }
-                }
-                break;
-            case CellTitleCaption.PartBType:
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(connData.TargetId, out DataItem partBm))
-                {
-                    DataItem endTm = null;
-                    if (partBm.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Property")))
-                    {
-                        endTm = partBm;
-                    }
-                    else if (partBm.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Port")))
-                    {
-                        endTm = GetConnectorEndPartWithPort(connData, false);
-                    }
-                    if (endTm != null && endTm.TryGetDataProperty("type", out DataProperty tm) &&
-                         SingleApp.Instance().CurrentWork.TryGetDataItem(tm.Value, out DataItem text))
-                    {
-                        partData = text;
-                    }
-                }
-                break;
+        }
+
+        // For a type column, the element's "type" property value is resolved as an item id and
+        // that item replaces the element. Without a resolvable type the cell stays empty, so the
+        // part or port itself never appears in its own type column.
+        if (showType)
+        {
+            DataItem typeData = null;
+            if (partData != null && partData.TryGetDataProperty("type", out DataProperty typeProp) &&
+                SingleApp.Instance().CurrentWork.TryGetDataItem(typeProp.Value, out DataItem typeItem))
+            {
+                typeData = typeItem;
+            }
+            partData = typeData;
         }
 
         // A resolved element takes over the row id and tag, so the cell refers to the part, port
@@ -658,7 +656,7 @@
 }
 
 /// <summary>
-/// 连接器端列：组成部分、组成部分类型、端口（A 为源端，B 为目标端）
+/// 连接器端列：组成部分、组成部分类型、端口、端口类型（A 为源端，B 为目标端）
 /// </summary>
 public enum CellTitleCaption
 {
@@ -676,5 +674,13 @@
     /// Filled only when the connector's source element derives from Port.
     /// </summary>
     PortA,
-    PortB
+    PortB,
+    /// <summary>
+    /// Selects the item named by port A's "type" property. Empty when end A is not a port.
+    /// </summary>
+    PortAType,
+    /// <summary>
+    /// Selects the item named by port B's "type" property. Empty when end B is not a port.
+    /// </summary>
+    PortBType
 }
